The start tests say little about a start that follows another one. After a start is quit before the map has loaded, the next start is only required to reach the map. Nobody checks that the player is loaded, that the clock offset is sane or that no exception was raised. Only a missing server is tried as the reason for the first failure, never maintenance. A start after a session that did reach the map is not covered at all. Please hold later starts to the same standard as a first one, and keep every existing check.

The first thing I compare is what the two kinds of start have to prove. A first start has to show scene index 1, the user ID "1000", a server time difference between -5 and 5, a session ID that is not null, and an empty exception list. The start that follows a quit has to show one thing: that World.OnMap becomes true within 600 steps of the engine loop. That is a much weaker promise for the situation in which more can go wrong.

It can go wrong because the second launch happens without a World.Fresh in front of it. The names the assertions read, such as PlayerProfile.getInstance(), HttpRequest.sessionID and Util.ServerTimeDiffernceInSeconds, are reached statically, so what they hold probably outlives a scene and perhaps a run as well. A half-finished start is a good way to leave such state odd, and reaching the map says nothing about it.

Take a concrete case. Suppose the second start arrives on the map with an empty UserID because the welcome answer was dropped. Under the present lines RunUntil returns true, the test passes, and the broken player goes unnoticed. With the full set of checks applied after the map is reached, the comparison of "1000" with the empty string fails. A clock offset of 3600 seconds behaves the same way: it passes today and falls outside the range of -5 to 5 afterwards.

The second gap is the reason for the unfinished start. The quit test points the server URL at a closed address and has no other variant. The neighbouring test already treats maintenance as the other way to end up on StoryBoard with the connection error. Under maintenance a server does answer, so the client probably goes down a different path and may keep something from that answer. That makes it the more interesting thing to quit from, and it deserves a case of its own.

The third gap is the ordinary one: play, quit, start again. Here the same server should serve both starts, because the point is that a player it already knows comes back. I begin with World.StartToMap, quit, launch again and expect the same "1000". A fresh server for the second start would weaken this, since a newcomer would presumably get the same first ID.

That test has a trap. The first session ends on the map, so if the active scene were still the map just after the launch, waiting for World.OnMap could succeed at once without any second start having happened. I therefore wait for StoryBoard to be the active scene first, within 60 steps, and only then for the map within 600. If the launch puts StoryBoard up immediately, the first wait is met straight away and costs nothing.

To hold all three starts to one standard I move the assertions of the first start into a private method, AssertOnTheMapWithThePlayer, and call it from each place. Copying five assertions twice would work today, but the copies would drift, and the weakness I am fixing is exactly that one start is checked less than another. The values and bounds move over unchanged, so the first start under en-US and fr-FR proves what it proves now.

The failed launch is shared in the same way. LaunchThatGetsNoWelcome takes the maintenance flag, starts a server with serverMaintainance set or points the URL at the closed address, launches and runs 60 steps. The connection error test and the quit test both use it, so the first half of the quit test is by construction the state the other test describes. I leave World.Fresh in the tests themselves, because whether a start begins clean is what each test is about.

Moving that code also lets me tidy the server's lifetime. At present the maintenance server is stopped after the run and before the assertions, which covers a failing assertion but not an exception out of World.Launch or EngineLoop.Run. In the shared method the stop sits in a finally, so it happens on both paths, and still before the caller asserts anything. Without maintenance the server is null and the conditional call does nothing, as now.

In the quit test I also assert that the map has not been reached before quitting. Its name promises a quit before the map has loaded, yet nothing verifies that premise. If a maintenance server ever let the client through, the case would silently turn into a restart after a full session. With false the closed address is used, as today; with true the first server announces maintenance, is stopped, and a second, ordinary server takes the next start.

A few assumptions have to be checked when the tests run. World.Server presumably points the URL setting at the new server, since the quit test already relies on that after using a closed address. I expect the player to be loaded by the time World.OnMap holds, because the map is reached through the welcome call. I also expect EngineLoop.Exceptions to be empty after a failed start, which the connection error test already demands after the same 60 steps. If a quit itself raises something, the new check will show it, and that is worth knowing.

There is one limit I accept. A session ID that is not null could in principle be left over from the earlier session in the restart test, so that assertion alone does not prove a new session was opened. I do not demand a different value, because nothing here says whether the server must issue one. The comment at the top describes what the tests cover, so it has to mention maintenance, the loaded player and the return of the same player.

@@ -1,7 +1,9 @@
 /*
  * Tests the game's launch from StoryBoard. With a server, the start reaches the map with the
  * player loaded. Without a server or under maintenance, it stays on StoryBoard with the connection
- * error shown. A start quit before the map loaded must not block the next start. Repeated trips
+ * error shown. A start quit before the map loaded, without a server or under maintenance, must
+ * not block the next start, which loads the player like a first one. A start after a session on
+ * the map must bring back the same player. Repeated trips
  * between the map and the store must keep the tutorial index and give each store visit its own
  * engine. Each test starts and stops its own server, in finally where assertions follow.
  */
@@ -14,6 +16,36 @@
 /// <summary>The start goes from StoryBoard through the welcome call to the map, or shows the connection error; a later start finds what the last one left.</summary>
 public class StartTests
 {
+    /// <summary>What every start that reaches the map must show, whether it is the first or a later one.</summary>
+    private static void AssertOnTheMapWithThePlayer()
+    {
+        // The map is expected at scene index 1.
+        Assert.Equal(1, Application.loadedLevel);
+        // The player ID must be the one the server assigned, "1000".
+        Assert.Equal("1000", PlayerProfile.getInstance().UserID);
+        Assert.InRange(Util.ServerTimeDiffernceInSeconds, -5, 5);
+        Assert.NotNull(HttpRequest.sessionID);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Launches without a server or under maintenance, and runs until the connection error is due.</summary>
+    private static void LaunchThatGetsNoWelcome(bool maintenance)
+    {
+        // In the maintenance case a server runs with serverMaintainance set. Otherwise there is no
+        // server and the URL points at a closed address.
+        GameServerStandIn.GameServer server = maintenance ? World.Server(c => c["serverMaintainance"] = true) : null;
+        try
+        {
+            if (!maintenance) Environment.SetEnvironmentVariable(MiveRiaConstants.SERVER_URL_SETTING, World.ClosedUrl());
+            World.Launch();
+            EngineLoop.Run(60);
+        }
+        finally
+        {
+            server?.Stop();
+        }
+    }
+
     [Theory]
     [InlineData("en-US")]
     [InlineData("fr-FR")]
@@ -26,13 +58,7 @@
         GameServerStandIn.GameServer server = World.StartToMap();
         try
         {
-            // The map is expected at scene index 1.
-            Assert.Equal(1, Application.loadedLevel);
-            // The player ID must be the one the server assigned, "1000".
-            Assert.Equal("1000", PlayerProfile.getInstance().UserID);
-            Assert.InRange(Util.ServerTimeDiffernceInSeconds, -5, 5);
-            Assert.NotNull(HttpRequest.sessionID);
-            Assert.Empty(EngineLoop.Exceptions);
+            AssertOnTheMapWithThePlayer();
         }
         finally
         {
@@ -47,29 +73,22 @@
     public void StartWithoutServerOrUnderMaintenanceShowsTheConnectionErrorAndStaysOnStoryBoard(bool maintenance)
     {
         World.Fresh();
-        // In the maintenance case a server runs with serverMaintainance set. Otherwise there is no
-        // server and the URL points at a closed address.
-        GameServerStandIn.GameServer server = maintenance ? World.Server(c => c["serverMaintainance"] = true) : null;
-        if (!maintenance) Environment.SetEnvironmentVariable(MiveRiaConstants.SERVER_URL_SETTING, World.ClosedUrl());
-        World.Launch();
+        LaunchThatGetsNoWelcome(maintenance);
 
-        EngineLoop.Run(60);
-
-        // Stopped before the assertions, so a failing assert does not leave it running.
-        server?.Stop();
         Assert.Equal(SupermallConstants.StoryBoard_SCENE_NAME, SceneManager.GetActiveScene().name);
         Assert.True(StoryHandler.Instance.connectionErrorPopUp.activeSelf);
         Assert.False(LoadingGame.loadingComplete);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void QuittingBeforeTheMapHasLoadedLeavesANextStartThatReachesTheMap()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuittingBeforeTheMapHasLoadedLeavesANextStartThatReachesTheMap(bool maintenance)
     {
         World.Fresh();
-        Environment.SetEnvironmentVariable(MiveRiaConstants.SERVER_URL_SETTING, World.ClosedUrl());
-        World.Launch();
-        EngineLoop.Run(60);
+        LaunchThatGetsNoWelcome(maintenance);
+        Assert.False(World.OnMap());
         // Ends the first run before the map loaded. The second launch, with a working server, must
         // still reach the map.
         EngineLoop.Quit();
@@ -79,6 +98,28 @@
         {
             World.Launch();
             Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+            AssertOnTheMapWithThePlayer();
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void StartAfterASessionOnTheMapReachesTheMapAgainWithTheSamePlayer()
+    {
+        // One server serves both starts, so the player it knows must come back under the same ID.
+        GameServerStandIn.GameServer server = World.StartToMap();
+        try
+        {
+            EngineLoop.Quit();
+            World.Launch();
+            // The first session ended on the map. StoryBoard must come first, so that the old map
+            // is not taken for the new one.
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SupermallConstants.StoryBoard_SCENE_NAME, 60));
+            Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+            AssertOnTheMapWithThePlayer();
         }
         finally
         {
